When the permissions API refuses a call, the exception gives only the method, route and status. Any explanation the server sent in the response body is thrown away, so a 400 or 403 is hard to diagnose. The message should also carry the server's explanation, kept to a sensible length. The exception type, status code and start of the message must stay the same, even when the body is empty or cannot be read.

On a non-success status, SendCoreAsync disposes the response straight away and then throws an HttpRequestException built from the method, the route, the numeric status and the reason phrase. The body is never looked at. For a write carrying role or permission data, a 400 can have several causes, and the server's text is often the only thing that tells them apart. Once the response is disposed, no caller can recover that text, so this is the only point where it can be captured.

I considered a dedicated exception type with a body property, but callers would have to learn about it before it helped anyone, whereas the message already reaches whatever displays or records the exception. So I keep HttpRequestException, its null inner exception and its StatusCode, and append the text after the reason phrase. Anything that checks how the message begins still matches; only code comparing the whole message would notice, and that still has to be checked. Parsing the body as a particular error format is also tempting, but nothing here promises one format, so the raw trimmed text is safer.

Take a 403 on DELETE Tenants/t1/Users/u1 with the body "Role required". Today the message is "DELETE Tenants/t1/Users/u1 failed: 403 Forbidden". With the new lines it becomes "DELETE Tenants/t1/Users/u1 failed: 403 Forbidden: Role required". If the body is empty or only whitespace, the message is exactly the one produced today. A gateway may answer with a whole HTML page, so the text is cut at 1000 characters and followed by three dots. The cut limits the message, not the download, which I accept for error bodies.

Reading the body introduces a second way to fail, and that must not replace the first. The request returns at the headers, so the connection can still break while the error text is arriving. In that case the helper gives back an empty string and the status is reported as now. The exception is a caller who has cancelled: the filter on the catch lets that failure through, so cancelling during the body read normally surfaces as a cancellation rather than as the status error. Because the read can throw, the response now sits in a using block, which releases it on every path. A failed call also takes as long as its body needs to arrive, and a stalled body is probably bounded only by the caller's token.

Tests with a stub message handler should pin down the 403 above, including StatusCode, and an empty body giving the old message unchanged. They should also cover a body of exactly 1000 characters kept whole, one of 1001 cut with the dots, content that throws while being read still yielding the status error, and a token cancelled during the read not being swallowed. Success responses skip this branch entirely, so callers that await a user or a list of roles see no difference when the API answers normally.

@@ -37,6 +37,11 @@
         Converters = { new ObjectToInferredTypesConverter() }
     };
 
+    /// <summary>
+    /// Longest part of an error body, in characters, that is copied into an exception message.
+    /// </summary>
+    private const int MaxErrorDetailLength = 1000;
+
     private readonly HttpClient _httpClient;
 
     public UsersClient(HttpClient httpClient)
@@ -215,15 +220,41 @@
         var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
         if (!response.IsSuccessStatusCode)
         {
-            // For example, a 403 on DELETE Tenants/t1/Users/u1 throws "DELETE Tenants/t1/Users/u1
-            // failed: 403 Forbidden". The response is disposed first because no caller will
-            // receive it.
-            response.Dispose();
-            // Throws HttpRequestException carrying the status code.
-            throw new HttpRequestException($"{method} {uri} failed: {(int)response.StatusCode} {response.ReasonPhrase}", null, response.StatusCode);
+            // For example, a 403 on DELETE Tenants/t1/Users/u1 with the body "Role required" throws
+            // "DELETE Tenants/t1/Users/u1 failed: 403 Forbidden: Role required". The response is
+            // disposed here because no caller will receive it.
+            using (response)
+            {
+                var detail = await ReadErrorDetailAsync(response, cancellationToken);
+                // Throws HttpRequestException carrying the status code.
+                throw new HttpRequestException($"{method} {uri} failed: {(int)response.StatusCode} {response.ReasonPhrase}{detail}", null, response.StatusCode);
+            }
         }
 
         return response;
+    }
+
+    /// <summary>
+    /// Returns the trimmed body of a failed response as ": text", cut to MaxErrorDetailLength, or
+    /// an empty string when the body is blank or cannot be read.
+    /// </summary>
+    private static async Task<string> ReadErrorDetailAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var text = (await response.Content.ReadAsStringAsync(cancellationToken)).Trim();
+            if (text.Length > MaxErrorDetailLength)
+            {
+                text = text[..MaxErrorDetailLength] + "...";
+            }
+
+            return text.Length == 0 ? string.Empty : $": {text}";
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // An unreadable body must not hide the status; only the caller's cancellation gets out.
+            return string.Empty;
+        }
     }
 
     /// <summary>
